The three network test groups each set up their own identity, although they are meant to appear under the same title and the same group name and differ only by group id. The title and name are written out three times, so a change to one can leave the others behind without anything failing to compile. Please restructure the groups so that what they share is stated once and each group states only its own id and content. Titles, names, ids, class names, constructor signatures and the order of tests on the list must stay as they are.

Network, NetworkForCheckUpdate and NetworkNotConnected each derive directly from Group, pass the list to the base constructor, and then assign three fields: _title, _groupId and _groupName. Two of those assignments are identical in all three classes. The title is always Messages.TESTMSG_DC_TITLE_GROUP_NETWORK and the name is always "network". Only the id varies. What really tells one group from another, its id and what it puts on the list, sits in the middle of repeated setup.

The weakness is that nothing ties the copies together. The header comment says the groups share one title, but that is only a statement about three separate assignments. If somebody changes the title or the name in Network and forgets NetworkNotConnected, the code still compiles and the offline variant simply shows up under different labels. A fourth variant written by copying one of these has a similar trap: if the id is not adjusted, two groups carry the same one, and again the compiler is silent.

I want the shared identity to live in one abstract class between Group and the three network groups. Its constructor takes the list and the group id, hands the list to Group, and sets all three fields. Each concrete group then passes its id in the base call and keeps only its own content in the body. The id becomes a required argument, so a new variant cannot leave it out by accident.

Two other shapes come to mind. A static helper that fills in the fields would need access to members the groups currently reach through this, and a group could still forget to call it. A virtual member supplying the id or the subgroups would mean the base constructor calling into a derived class before that class's constructor body has run, which is a fragile pattern in C#. Passing the id as a constructor argument avoids both. I also pass the complete id rather than a suffix, because the ids do not follow one scheme: the full group uses "#group.network", while the other two start with "#group.networking.". Making them uniform would change values that configuration or reports probably depend on.

Order matters here because the subgroups are constructed for their effect on the list and are not kept. Today Group's constructor runs first, then the three fields are assigned, then the body creates subgroups or adds a test. With the intermediate class the sequence is the same: Group's constructor, the three assignments in the same order, then the body of the concrete group. So News is still constructed after the identity of Network is set, and the realtime test is still added after that of NetworkForCheckUpdate.

Take new NetworkNotConnected(list). Under the present lines it ends up with the shared title, the id "#group.networking.not-connected" and the name "network", and then NetworkToolsNotConnected is built on the list. Under the new lines the id arrives as an argument and the title and name come from the common constructor, with exactly the same three values. For new Network(list) the id is "#group.network" before and after. The difference only shows when someone edits: changing the name today takes three assignments, and afterwards it takes one.

The names and constructors of the concrete classes have to stay put. The engine loads the offline group through the string "NetworkNotConnected" and supplies a test list argument, and the configuration has a member of that name too, so a rename could fail at run time rather than at build time. Each group therefore keeps its single public constructor taking a DisplayableList. The new class is abstract, so it cannot be instantiated as a group by mistake, and it stays internal like the others.

A test should construct each of the three groups with a list and pin the title, the name "network" and the exact id, including the difference between "#group.network" and the "#group.networking." prefix. It should also compare the order of what lands on the list. The header comment needs a small update as well, so that it says where the shared part is set.

@@ -1,5 +1,6 @@
 /*
- * Defines three network groups that share one title but use different group ids. The full Network
+ * Defines three network groups that share one title and name but use different group ids. The
+ * shared part is set once in NetworkGroupBase; each group passes only its id. The full Network
  * group constructs seven subgroups on the list without keeping them, so their constructors must do
  * the work. The check-update group adds one realtime test directly to the list. The not-connected
  * group constructs only the offline tools subgroup.
@@ -13,17 +14,32 @@
     using QUADARIO.SystemTest.Groups;
     using QUADARIO.SystemTest.Messages;
 
-    #region Network
+    #region Network Group Base
 
-    internal class Network : Group
+    /// <summary>
+    /// Common part of the network groups: they show the same title and name and differ
+    /// only in the group id and in what they put on the list.
+    /// </summary>
+    internal abstract class NetworkGroupBase : Group
     {
-        public Network(DisplayableList list)
+        protected NetworkGroupBase(DisplayableList list, string groupId)
             : base(list)
         {
             this._title = Messages.TESTMSG_DC_TITLE_GROUP_NETWORK;
-            this._groupId = "#group.network";
+            this._groupId = groupId;
             this._groupName = "network";
+        }
+    }
 
+    #endregion
+
+    #region Network
+
+    internal class Network : NetworkGroupBase
+    {
+        public Network(DisplayableList list)
+            : base(list, "#group.network")
+        {
             new News(list);
             new ServicesAvailability(list);
             new NetworkCapabilities(list);
@@ -38,15 +54,11 @@
 
     #region Network For CheckUpdate
 
-    internal class NetworkForCheckUpdate : Group
+    internal class NetworkForCheckUpdate : NetworkGroupBase
     {
         public NetworkForCheckUpdate(DisplayableList list)
-            : base(list)
+            : base(list, "#group.networking.check-update")
         {
-            this._title = Messages.TESTMSG_DC_TITLE_GROUP_NETWORK;
-            this._groupId = "#group.networking.check-update";
-            this._groupName = "network";
-
             // This group adds its test itself instead of going through a subgroup.
             list.Add(new QUADARIO.SystemTest.Tests.Information.RealtimeInformationForCheckUpdate());
         }
@@ -55,15 +67,11 @@
 
     #region Network Not Connected
 
-    internal class NetworkNotConnected : Group
+    internal class NetworkNotConnected : NetworkGroupBase
     {
         public NetworkNotConnected(DisplayableList list)
-            : base(list)
+            : base(list, "#group.networking.not-connected")
         {
-            this._title = Messages.TESTMSG_DC_TITLE_GROUP_NETWORK;
-            this._groupId = "#group.networking.not-connected";
-            this._groupName = "network";
-
             new NetworkToolsNotConnected(list);
         }
     }
